The three receive group images announce their number of IDs in a single byte, but the group itself can hold a larger count. With more than 255 IDs the announced number wraps around while every record is still written, so whatever reads the image believes in far fewer IDs than it contains, and nobody is told.

An oversized group should produce an image whose announced count and records agree, holding the first 255 IDs. After building it, a caller should be able to read how many IDs were left out, so the user can be warned. Groups of up to 255 IDs must produce exactly the image they do today.

Each of the three receive group methods starts its image with (byte)GIDNum and then loops while i is below the uncast GIDNum. The cast keeps only the low eight bits, so the two uses of the same number part ways as soon as it passes 255. The comment inside the first method says as much: the count is truncated and the loop carries on regardless. Nothing in these lines tells the caller that it happened.

Take a group of 300 IDs. Today the first byte becomes 44, because 300 minus 256 is 44, and the loop still goes for 300 records. A reader that trusts the count sees 44 IDs and misses 256. A group of exactly 256 is worse: the byte is 0, so the group looks empty. With one limited number behind both the byte and the loop, 300 IDs give a first byte of 255, 255 records and 45 left out, while 256 IDs give 255, 255 records and 1 left out.

The count field cannot simply become wider. Records start at offset 1, directly after that byte, so a second count byte would move every record, and the device that reads the section would probably misread all of them. The layout has to stay, which makes 255 the largest number an image can honestly announce. Keeping the first 255 in their present order is the least surprising choice, since the loop already walks the structure from index 0.

Limiting alone would trade a wrong count for a silent loss, which is why the number left out has to be readable. I considered having the three methods return it, but they are public void methods, and a changed return type can break code that passes them as plain actions. An exception would be harsher still: an oversized group that yields some image today would yield none. A read-only property beside the methods leaves existing calls as they are and lets a caller check it when it cares. I name it RcvGIDLeftOutNum.

The property describes one image, the receive group built last. That matches how the buffer works here, since each of the three methods assigns a new DalFlashOutBuff and the earlier image is gone. A caller that builds all three groups therefore reads the number after each one. I set it on every build, including to 0 when everything fits, so a stale 45 from group 1 cannot be taken for a problem in group 2.

The limit belongs in one small private method, RcvGIDNum_Limit, used by all three. It takes the smaller of the group's count and byte.MaxValue, stores the difference and returns the number to write. Each method keeps the result in a local and uses it for both the count byte and the loop bound, so the two cannot drift apart again. I pass the count with an explicit int cast because I rely on its declared type only to the extent that it converts to a number. The comments that describe truncation have to change along with the behaviour.

One limit remains. The buffer is sized from TM_PDT_RCVGID_SIZE, and whether that really leaves room for 255 records still has to be checked against the constants. If it holds fewer, a group that overruns it fails on the array index as it does now. I do not fold a capacity check into this, because the mismatch comes from the one-byte count and that is the limit I can justify from these lines.

A test should build each of the three groups with 255, 256 and 300 IDs, assuming the section has room for 255 records. It should expect 255 in the first byte every time, with 0, 1 and 45 left out. For 300 IDs it should also compare the last record with entry 254 and check that the space after it stays zero. Building a small group after an oversized one should bring the number back to 0, and a group of 3 should still start with 3 followed by its three records.

@@ -460,6 +460,23 @@
             }
         }
 
+        // Number of IDs left out of the receive group image built last, 0 when all of them fit.
+        // Like DalFlashOutBuff it describes one image only, so it has to be read before the next
+        // receive group is built.
+        public int RcvGIDLeftOutNum { get; private set; }
+
+        //RcvGIDNum_Limit
+        private int RcvGIDNum_Limit(int gidNum)
+        {
+            // The image announces its records in one byte, so 255 is the most it can hold. The
+            // rest is reported through RcvGIDLeftOutNum.
+            int writeNum = Math.Min(gidNum, byte.MaxValue);
+
+            RcvGIDLeftOutNum = gidNum - writeNum;
+
+            return writeNum;
+        }
+
         //Flash_TM_PDT_RcvGIDGroup_1_Init
         public void Flash_TM_PDT_RcvGIDGroup_1_Init()
         {
@@ -468,11 +485,12 @@
 
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_PDT_RCVGID_SIZE - 2];
 
-            // GIDNum is cast to byte, which keeps only its low eight bits in the default unchecked
-            // context. A count of 300 is stored as 44, while the loop still writes 300 records.
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum;
-
-            for (int i = 0; i < xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum; i++)
+            // The count byte and the loop share one limited number, so they always agree. A GIDNum
+            // of 300 is stored as 255, 255 records follow and RcvGIDLeftOutNum becomes 45.
+            int gidNum = RcvGIDNum_Limit((int)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum);
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)gidNum;
+
+            for (int i = 0; i < gidNum; i++)
             {
                 // A record is the name, a 4-byte ID high byte first, IDType and IDBitCtrl. Records
                 // start at offset 1 with a stride of TM_PDT_RCVGID_NAME_LEN + 6.
@@ -503,11 +521,12 @@
 
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_PDT_RCVGID_SIZE - 2];
 
-            // Same layout and byte cast of the count as the first receive group, reading the _2
+            // Same layout and limit on the count as the first receive group, reading the _2
             // structure.
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum;
-
-            for (int i = 0; i < xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum; i++)
+            int gidNum = RcvGIDNum_Limit((int)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum);
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)gidNum;
+
+            for (int i = 0; i < gidNum; i++)
             {
                 XmlDal.D_TM_PDT_RcvGIDGroup_Struct.D_TM_PDT_RcvGID_Struct GID_Struct = new XmlDal.D_TM_PDT_RcvGIDGroup_Struct.D_TM_PDT_RcvGID_Struct();
 
@@ -535,10 +554,11 @@
 
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_PDT_RCVGID_SIZE - 2];
 
-            // Reads the _3 structure and truncates its count to one byte the same way.
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum;
-
-            for (int i = 0; i < xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum; i++)
+            // Reads the _3 structure and limits its count to 255 the same way.
+            int gidNum = RcvGIDNum_Limit((int)xmlMdWriteData.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum);
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)gidNum;
+
+            for (int i = 0; i < gidNum; i++)
             {
                 XmlDal.D_TM_PDT_RcvGIDGroup_Struct.D_TM_PDT_RcvGID_Struct GID_Struct = new XmlDal.D_TM_PDT_RcvGIDGroup_Struct.D_TM_PDT_RcvGID_Struct();
 
